When several tangible patterns are on the table, only the last one detected becomes a square and the others are silently dropped. Callers should get one square for each detected pattern so that multiple tangibles can be tracked at once. The null result when nothing is found should stay.

Today ObjectsDetection loops over every detected pattern, but each pass overwrites `positions` with that pattern's corners. Only the last pattern's four corners survive. GetSquares then wraps that single list into at most one Square. The comments already admit this: only the last pattern's corners are returned, and the header speaks of a single Square. So with two tangibles down, one of them never reaches the square detector. That detector consumes the IEnumerable<Square> from GetSquares, so it is probably already able to handle more than one.

The simplest fix keeps CheckCoordinates and SetAngleArranged as they are. ObjectsDetection collects each pattern's corner list into a list of lists instead of overwriting. GetSquares turns every four-vertex list into its own Square. I considered merging all the corners into one flat list, but GetSquares checks `Count == 4`, so that would break the multi-pattern case. Keeping one list per pattern keeps the four-corner contract of Square intact. The angle still travels through `angleObject` and is written into every script on each pass, so the scripts end up with the last pattern's rotation, as before. That per-object rotation is a separate problem and I leave it alone.

The null and empty cases need care. ObjectsDetection still returns null when detection is unsupported and an empty list when nothing is detected. CheckCoordinates returns null for an empty script array. Those nulls are skipped rather than added, so nothing reaches `new Square` with a null list. GetSquares only allocates `squares` when at least one valid list exists, so it still returns null rather than an empty list when there is no square. That keeps the existing result for zero patterns, for an empty script array and for unsupported detection. The header comment and the two inline comments must be updated to describe one square per pattern.

As an example, take guiScale 1 and patterns at (10, 20) and (30, 40). Today GetSquares returns one square with corners (29, 39), (29, 41), (31, 41), (31, 39). Afterwards it returns two squares, the first with corners (9, 19), (9, 21), (11, 21), (11, 19) and the second as before. A single pattern at (10, 20) gives the same one square in both cases. A test should pin down the two-pattern count, the detection order of the squares, and the null result for no patterns.

@@ -2,7 +2,7 @@
  * Reads tangible patterns from VPatternDetector and turns each detected position into a two-unit
  * square and its direction into a rotation snapped to 45 degrees. GetSquares is the entry point.
  * It runs detection, which writes the snapped angle into every TangibleObjectScript passed in,
- * then wraps the four corners into a single Square. The angle passes between the helpers through
+ * then wraps the four corners of each pattern into its own Square. The angle passes between the helpers through
  * the angleObject field, so SetAngleArranged must run before CheckCoordinates for each pattern.
  */
 using System.Collections.Generic;
@@ -32,25 +32,29 @@
         if (guiScale == 0) guiScale = 1;
     }
 
-    private List<Vector2> ObjectsDetection(TangibleObjectScript[] tangibleObjectScripts)
+    private List<List<Vector2>> ObjectsDetection(TangibleObjectScript[] tangibleObjectScripts)
     {
-        var positions = new List<Vector2>();
+        var patternsVertices = new List<List<Vector2>>();
         // Returns null when detection is unsupported, and an empty list when nothing is detected.
         if (!VPatternDetector.IsSupported())
         {
             return null;
         }
-        // DetectPatterns is called on each loop test. Each pattern overwrites positions, so only
-        // the last pattern's corners are returned.
+        // DetectPatterns is called on each loop test. Each pattern adds its own corners, in
+        // detection order; a pattern that yields no corners (empty script array) is skipped.
         for (var i = 0; i < VPatternDetector.DetectPatterns(); i++)
         {
             var pattern = VPatternDetector.GetDetectedPattern(i);
 
             SetAngleArranged(AngleSigned(pattern.direction));
 
-            positions = CheckCoordinates(pattern.position / guiScale, tangibleObjectScripts, (int)pattern.userData);
+            var positions = CheckCoordinates(pattern.position / guiScale, tangibleObjectScripts, (int)pattern.userData);
+            if (positions != null)
+            {
+                patternsVertices.Add(positions);
+            }
         }
-        return positions;
+        return patternsVertices;
     }
 
     private float AngleSigned(Vector2 direction)
@@ -145,12 +149,16 @@
 
         var patternsVertices = ObjectsDetection(tangibleObjects);
 
-        // Yields one Square only when exactly four vertices come back; otherwise it returns null
-        // rather than an empty list.
-        if (patternsVertices != null && patternsVertices.Count == 4)
+        // Yields one Square per pattern whose corners number exactly four; when there is none it
+        // returns null rather than an empty list.
+        if (patternsVertices != null)
         {
-            squares = new List<Square>();
-            squares.Add(new Square(patternsVertices));
+            foreach (var vertices in patternsVertices)
+            {
+                if (vertices.Count != 4) continue;
+                if (squares == null) squares = new List<Square>();
+                squares.Add(new Square(vertices));
+            }
         }
         return squares;
     }
